The sensitivity checks of a system performance operation can only be run as part of the full validation, which also runs the VPC, TPA and well head checks and writes into the caller's issue dictionary. Code that only cares about sensitivity data, such as the sensitivity control, is left with a bare case-count test and has to remember for itself that the limit applies to permuted sensitivity only. Make it possible to validate just the sensitivity settings of one operation and get the resulting issues back. Full validation must report exactly what it reports today, in the same order.

The static `Validate` is one long sequence. It opens a priming scope for the VPC and TPA checks, then goes on to the sensitivity count, the duplicates, the permuted case limit, the two FCV checks and finally the looped branches on the well head. Everything lands in the `ConcurrentDictionary` that is passed in. There is no way to enter that sequence at the sensitivity part or to leave it before the well head, so a caller who has only changed sensitivity data pays for all of it and then has to work out which issues concern sensitivity.

The one narrower public entry is `ValidateSensitivityPermutationCount`, which compares `NumberOfCases()` with a maximum and knows nothing about whether the operation is permuted. That condition sits in `Validate`, around the call to `ValidateSensitivityPermutation`. The sensitivity control in the simulation project therefore repeats it: it tests `IsPermutedSensitivity` itself and passes the operation's own `MaxNumberOfCasesAllowed`. The rule "the limit counts for permuted sensitivity only" thus lives in two places, and a caller who forgets the first half gets a wrong failure.

I want the sensitivity block to be a unit of its own, which the full validation calls. The block is already contiguous: count, duplicates, permutation, FCV variables, FCV selected variables. Giving it its own method, `ValidateSensitivitySettings`, means the full run and the narrow run share the same lines and cannot drift apart. Writing a second list of the same five calls for the narrow case would be shorter today, but the next sensitivity check would have to be added twice.

The looped branch check follows the sensitivity block directly, so it needs a home too. I put it in a private `ValidateWellHeadBranches`, because nothing suggests that anyone outside wants it alone. `Validate` then reads as the primed VPC and TPA part followed by two named stages. The order is unchanged, which matters because the well head issue goes in with an add that keeps whatever is already stored under its key.

For a caller who wants an answer rather than a side effect, I add `GetSensitivityIssues`. It creates its own dictionary, runs the sensitivity stage into it and returns the values. The alternative is to let callers pass the shared dictionary and filter it afterwards, but that mixes in issues from earlier runs and other operations, and the caller would need to recognise sensitivity issues by path or message. With a dictionary of its own, an empty result simply means that the sensitivity settings pass. The stage that writes into a given dictionary stays public as well, for callers that already collect issues that way.

The permuted condition moves next to the limit it belongs to. `IsWithinCaseLimit` returns true for an operation that is not permuted and otherwise asks `ValidateSensitivityPermutationCount` with the operation's maximum. `ValidateSensitivityPermutation` uses it, so the sensitivity stage can call that method unconditionally. The short circuit keeps the present behaviour that cases are neither counted nor compared when the sensitivity is not permuted. I leave `ValidateSensitivityPermutationCount` with its signature and result, since the sensitivity control calls it and must keep compiling and getting the same answer.

Take a permuted operation with `MaxNumberOfCasesAllowed` of 100 and 101 cases, on a well head with looped branches. Today the only way to obtain the permutation issue is the full `Validate`, which puts it in the dictionary together with the looped branch issue and anything the VPC and TPA checks have to say. With the new code, `Validate` does the same, while `GetSensitivityIssues` returns the permutation issue, plus any count, duplicate or FCV findings, and nothing about the well head. With exactly 100 cases the comparison is inclusive, so neither path raises the permutation issue.

Now take the same 101 cases with `IsPermutedSensitivity` false. `ValidateSensitivityPermutationCount` returns false for it, both now and afterwards, because it looks at the numbers only. The full validation raises no permutation issue today, since the outer condition skips the call, and it raises none afterwards, since `IsWithinCaseLimit` returns true first. A caller that switches to `IsWithinCaseLimit` gets the right answer without its own check.

One thing I deliberately leave alone is the priming scope. In a direct call to `Validate` it covers the VPC and TPA checks only, and the sensitivity checks run after it closes. The new entry points do not open one either, so the sensitivity checks run under the same conditions as in that direct call. If the FCV checks turn out to gain from priming, that is a separate decision.

The fresh dictionary uses the default comparer for `ValidationIssueKey`. That type probably defines its own equality, as it is built from several parts and used for lookups, but it still has to be checked that the shared dictionary is not created with a special comparer. If it were, the returned collection could hold two issues where the shared one holds a single entry.

Tests should pin down that the full validation yields the same issues as before for a permuted operation over the limit with a looped well head, and that `GetSensitivityIssues` gives the sensitivity part of that set without the well head issue. The boundary deserves cases at 100 and 101 for a limit of 100, each with the permuted flag on and off. A last case should call `GetSensitivityIssues` twice, with the excess corrected in between, and expect the permutation issue to be absent the second time.

@@ -3,7 +3,8 @@
  * the batch Validate always returns ValidationIssue.None. The public static Validate runs VPC and
  * TPA checks inside its own priming scope. It then checks sensitivity count and duplicates, a
  * case-count limit for permuted sensitivity only, FCV sensitivity variables, and looped branches
- * on the well head.
+ * on the well head. The sensitivity checks can also be run on their own, either into a given
+ * dictionary or as a returned collection of issues.
  */
 using Velroren.Production.Engineering.Model.Infrastructure;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common;
@@ -34,6 +35,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs every check on one operation and adds the issues to the given dictionary. Use
+		/// <see cref="GetSensitivityIssues"/> when only the sensitivity settings are of interest.
+		/// </summary>
 		public static void Validate(SystemPerformanceOperation operation, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules, string path, ModelItem rootItem)
 		{
             using (FacadeAccessor.StartPriming())
@@ -42,20 +47,46 @@
                 OperationTpaValidator.ValidateTpaAndFlowCorrelation(operation, issues);
             }
 
+			ValidateSensitivitySettings(operation, issues, rules, path);
+			ValidateWellHeadBranches(operation, issues, path, rootItem);
+		}
+
+		/// <summary>
+		/// Runs only the sensitivity checks and returns the issues they raise. An empty collection
+		/// means that the sensitivity settings pass. The VPC, TPA and well head checks are left out,
+		/// so the result does not tell whether the operation as a whole is valid.
+		/// </summary>
+		public static ICollection<ValidationIssue> GetSensitivityIssues(SystemPerformanceOperation operation, Dictionary<ValidationRuleKey, ValidationRule> rules, string path)
+		{
+			// A dictionary of its own keeps issues of earlier runs and other operations out of the
+			// result.
+			var issues = new ConcurrentDictionary<ValidationIssueKey, ValidationIssue>();
+
+			ValidateSensitivitySettings(operation, issues, rules, path);
+
+			return issues.Values;
+		}
+
+		/// <summary>
+		/// Runs only the sensitivity checks and adds their issues to the given dictionary. The full
+		/// validation uses this method too, so both always apply the same checks.
+		/// </summary>
+		public static void ValidateSensitivitySettings(SystemPerformanceOperation operation, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules, string path)
+		{
             // Passes the operation's own MaxSensitivityVariables as the count argument, whereas
             // the system analysis validator passes a fixed 4 or 10.
             ValidateSensitivityCount(operation, operation.MaxSensitivityVariables, path, issues);
 			ValidateSensitivityDuplicates(operation, path, issues);
 
-			if (operation.IsPermutedSensitivity)
-			{
-				ValidateSensitivityPermutation(operation, path, issues);
-			}
+			ValidateSensitivityPermutation(operation, path, issues);
 
 			// Both FCV checks run for every operation. The second one also receives the rule set.
 			FcvSensitivityValidationForAdvancedWells.ValidateFCVSensitivityVariables(operation, path, issues);
 			FcvSensitivityValidationForAdvancedWells.ValidateFCVSelectedSensitivityVariables(operation, path, issues, rules);
+		}
 
+		private static void ValidateWellHeadBranches(SystemPerformanceOperation operation, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, string path, ModelItem rootItem)
+		{
 			if (operation.WellHead.HasLoopedBranchIssue())
 			{
 				// The key combines the operation with the well head's name, and TryAdd keeps any
@@ -73,7 +104,7 @@
 
 		private static void ValidateSensitivityPermutation(SystemPerformanceOperation operation, string path, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues)
 		{
-			if (!ValidateSensitivityPermutationCount(operation, operation.MaxNumberOfCasesAllowed))
+			if (!IsWithinCaseLimit(operation))
 			{
 				// The allowed maximum is formatted into the message; for example, a limit of 500
 				// appears as 500 in the text.
@@ -95,5 +126,12 @@
 		/// fail, which triggers the permutation issue.
 		/// </summary>
 		public static bool ValidateSensitivityPermutationCount(SystemPerformanceOperation operation, int maxNofCases) => operation.NumberOfCases() <= maxNofCases;
+
+		/// <summary>
+		/// Tells whether the operation respects its own case limit. The limit applies to permuted
+		/// sensitivity only, so any other operation is within it whatever its number of cases.
+		/// </summary>
+		public static bool IsWithinCaseLimit(SystemPerformanceOperation operation) =>
+			!operation.IsPermutedSensitivity || ValidateSensitivityPermutationCount(operation, operation.MaxNumberOfCasesAllowed);
 	}
 }
